In the repository cleanup dialog, checking or unchecking everything is only possible through the master check box, and that box steps through its states in a fixed order. When some entries are checked and some are not, the first click always unchecks everything, and only a second click checks everything. Please add two keyboard shortcuts that go straight to the wanted result from any state: Ctrl+Shift+A checks all entries and Ctrl+Shift+D unchecks all. The master box must show the right state afterwards. Clicking the box, F1 and the collected results should stay as they are.

The only bulk operation in this dialog sits inside `SelectDeselectCheckBox_CheckStateChanged`. It reads the state the box has just moved to, turns it into `isChecked`, and passes that to `repoView.SetCheckedStateForEntries`. The user therefore cannot say "check all" directly. They can only advance a three-state box and take whatever its next state means.

With a mixed selection this is awkward. Say entry A is checked and entry B is not, so the box is Indeterminate. A click moves a three-state WinForms box from Indeterminate to Unchecked, `isChecked` becomes false, and both entries are unchecked. A second click moves it to Checked, and only then are both checked. With the shortcut, Ctrl+Shift+A calls the view once with true, so A and B are both checked and the box goes straight from Indeterminate to Checked.

`ProcessCmdKey` is the natural place for the keys, because it already handles F1 for the whole form, whichever child control has the focus. Today Ctrl+Shift+A simply falls through to `base.ProcessCmdKey`. F1 deliberately falls through as well after opening help, and I leave that alone. The new shortcuts return true instead, because they are completely handled and no child control should react to the same key press. I choose Ctrl+Shift rather than plain Ctrl+A because a tree control may well use Ctrl+A for highlighting rows, which is a different thing from checking them.

One tempting shortcut is to set `SelectDeselectCheckBox.CheckState` from the key handler and let the existing event do the work. That fails exactly when the box already has the target state, since no event is raised then, and it makes the box the source of truth although the handler re-derives the box from the view. I prefer to have the bulk operation in its own method, `SetCheckedStateForAllEntries`, which takes the wanted value. The check box handler and the shortcuts then both call it, and both get the same detaching of `TreeNodesChanged` and the same final call to `UpdateSelectDeselectCheckBox`.

The handler's decision also becomes shorter. The present branches give false for Indeterminate, because `Checked` reads true there and is negated, and otherwise use `Checked`, which is true for Checked and false for Unchecked. Only the Checked state yields true, so comparing `CheckState` with `CheckState.Checked` gives the same answer in all three cases. I keep a comment about Indeterminate, since it is not obvious that clicking a fully checked box should uncheck everything.

The assignment `this.SelectDeselectCheckBox.Checked = isChecked` should not move into the shared method. Take A and B both checked and click the box: it becomes Indeterminate, the view is set to false, and then assigning false to `Checked` changes the state to Unchecked. That raises `CheckStateChanged` again, so the handler runs nested and sets every entry to false a second time. If the nested run also reattaches `TreeNodesChanged` on its way out, as the detaching at the top suggests, the subscription is probably doubled too. `UpdateSelectDeselectCheckBox` follows immediately and sets the box from what the view reports, so the assignment contributes nothing to the final state. Without it, the same click calls the view once and still ends at Unchecked.

Callers are not affected. The cleaner code constructs the form with the visible entries, the screenshots and the repository, and then reads the two collections through `GetItemsToRemove`. Neither signature changes, and the new members are private. The comment at the top of the file says that each handler detaches the other side's event, which is no longer quite accurate for the check box, so I reword it and mention the shortcuts there.

A test should start from a mixed selection and pin down that Ctrl+Shift+A leaves every entry checked and the box Checked, and that Ctrl+Shift+D leaves none checked and the box Unchecked. Repeating a shortcut when its result is already in place should change nothing. It is also worth clicking the box from Checked and confirming that the view receives a single bulk call with false. Finally, toggling one entry after a shortcut should still bring the box to Indeterminate when the selection becomes mixed.

@@ -2,9 +2,10 @@
  * Dialog that lists repository entries and screenshots with check boxes so the user can choose
  * what to remove. The constructor hands the visible entries and screenshots to the view. Load
  * assigns the repository, expands the tree, syncs the three-state master box and then starts
- * listening to tree changes. The master box and the tree update each other, so each handler
- * detaches the other side's event while it runs. OK asks the view for the checked items and keeps
- * them for GetItemsToRemove.
+ * listening to tree changes. The master box and the tree update each other, so each direction
+ * detaches the other side's event while it runs. Ctrl+Shift+A and Ctrl+Shift+D check and uncheck
+ * all entries directly, whatever state the master box is in. OK asks the view for the checked
+ * items and keeps them for GetItemsToRemove.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	using Form = System.Windows.Forms.Form;
 	public class RepositoryMultiSelectorForm : Form
 	{
+		// Shift is included so the shortcuts stay clear of a plain Ctrl+A in the tree.
+		private const Keys CheckAllShortcut = Keys.Control | Keys.Shift | Keys.A;
+		private const Keys UncheckAllShortcut = Keys.Control | Keys.Shift | Keys.D;
+
 		private readonly ElementRepository repo;
 
 		private System.ComponentModel.IContainer components;
@@ -59,6 +64,12 @@
 			if (keyData == Keys.F1)
 			{
 				HelpService.ShowOnlineHelp(HelpKeywords.RanorexTestSuite);
+			}
+			// Fully handled here, so the focused control doesn't see these keys.
+			if (keyData == CheckAllShortcut || keyData == UncheckAllShortcut)
+			{
+				SetCheckedStateForAllEntries(keyData == CheckAllShortcut);
+				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -115,25 +126,22 @@
 
 		private void SelectDeselectCheckBox_CheckStateChanged(object sender, EventArgs e)
 		{
+			// Clicking a Checked three-state box moves it to Indeterminate, which has to uncheck
+			// all entries, so only the Checked state checks them.
+			SetCheckedStateForAllEntries(SelectDeselectCheckBox.CheckState == CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Checks or unchecks all entries and syncs the master box with the result.
+		/// </summary>
+		private void SetCheckedStateForAllEntries(bool isChecked)
+		{
 			// Detached so the mass check below doesn't call UpdateSelectDeselectCheckBox once per
 			// changed node.
 			repoView.TreeNodesChanged -= repoView_TreeNodesChanged;
 			try
 			{
-				bool isChecked = false;
-				//case: indeterminate state => invert the checked state
-				if (this.SelectDeselectCheckBox.CheckState == CheckState.Indeterminate)
-				{
-					// Clicking a Checked three-state box moves it to Indeterminate, where Checked
-					// still reads true, so isChecked becomes false and all entries are unchecked.
-					isChecked = !this.SelectDeselectCheckBox.Checked;
-				}
-				else
-				{
-					isChecked = this.SelectDeselectCheckBox.Checked;
-				}
 				repoView.SetCheckedStateForEntries(isChecked);
-				this.SelectDeselectCheckBox.Checked = isChecked;
 				// Re-derives the box state from what the view actually reports after the change.
 				UpdateSelectDeselectCheckBox();
 			}
